When a clip array or the player's bullet-shoot index is set up wrong, the sound manager either throws an index error deep inside a gameplay call or goes quiet with no explanation. An out-of-range index in Start aborts the rest of setup, so the ambient pool is never filled. A missing Player-tagged object also throws there. Ambient sound can switch itself off for the rest of a scene without saying why. Misconfigurations should be reported in the console with the array, index and length involved. The affected sound should be skipped while the scene keeps running.

Several lookups in the sound manager trust the inspector blindly. In Start, outside build index 1, it calls player.GetComponent on whatever FindGameObjectWithTag("Player") returned. A null player makes that a NullReferenceException. The Length>0 guard on BulletShootSound only covers an empty array, and its own comment admits that a nonzero index still has to fall inside it. PlayBulletFireSound, PlayBulletShootSound, PlayBlastSound and PlayBulletPassingSound all index their arrays directly. The comments on the last two say outright that an empty array throws.

Beyond the exception itself, the real cost is what the exception skips. Take BulletShootSound of length 2 and a HeliController whose bulletShootSoundIndex is 3. Today Start throws at BulletShootSound [IndexBulletShootSound]. The ReloadRandomSound call that follows never runs, and the ambient pool stays empty. In scene 2, the first RandomSoundPlay then finds Count 0. With ShouldRepeatRndmSoundArray off, it switches ambient sound off for the whole scene. The visible symptom is missing ambient audio, far from the real mistake. With the new lines, Start logs "SoundManager.Start: index 3 is outside BulletShootSound (length 2); clip lookup skipped." It keeps the clip already on BulletFireSnd and goes on to fill the pool.

I want one place that knows how to describe a bad lookup. A private check that takes the array, the index, the array's inspector name and the calling method's name can log an error in two cases: an empty array, or an index outside 0 to Length-1. It returns false in both, so the caller can bail out. Passing this as the log context lets a click on the console entry select the SoundManager object. Keeping the message text in one spot also keeps the wording consistent across the five call sites.

I considered just wrapping each Play method in a try/catch and logging the exception. That would still spawn the prefab copy before failing. It would also report only the generic index message, not which array or what length. It would hide other real bugs inside the same block as well. A plain check before the lookup says exactly what is wrong, and it costs nothing when the setup is correct.

In Start, the null player gets its own error naming the scene index and the index it falls back to. A player without a HeliController used to pass silently with index 0. It now gets a warning with the player's name, because that default is probably not what the scene intends. The existing comment about the default of 0 moves into that branch, where it now describes what happens. The old comment saying a Player-tagged object must exist is no longer true, so I replace it with one that says missing pieces are reported and setup carries on.

The Length>0 guard stays in front of the new check. An empty BulletShootSound therefore still leaves BulletFireSnd.clip alone in Start without a message, as it does today. Scenes that simply do not fire bullets keep a quiet console. The actual fire calls will still report an empty array if they are ever reached.

PlayBulletFireSound reads the index from the player's HeliController on every call. It needs both a missing-player check and the range check. If either fails, it logs and returns before touching BulletFireSnd, so the previous clip is not played by mistake. PlayBulletShootSound uses the cached index. Because IndexBulletShootSound is only set from a HeliController, an out-of-range value cached in Start will be reported on each call. That is noisy, but it matches the fact that every such call would otherwise throw.

For PlayBlastSound and PlayBulletPassingSound, I draw the random index first and validate it before Instantiate. With an empty BlastSound, Random.Range(0, 0) returns 0. Today the code instantiates the prefab and then throws on BlastSound[0], which leaves a copy of the prefab spawned with no clip. What that copy then does depends on the prefab, probably lingering or destroying itself later. After the change, the call logs "SoundManager.PlayBlastSound: BlastSound has no clips; clip lookup skipped." and spawns nothing.

Drawing the index before Instantiate does not change the order of random draws. The index is still drawn before the pitch, so a valid configuration gives the same clips and pitches for the same seed. The doubled semicolon on the blast line goes away because that line is rewritten to use the drawn index.

The ambient pool has its own silent paths. ReloadRandomSound copies GamePlayRandomSounds verbatim, empty slots included. When such a slot is drawn, RandomSoundSource gets a null clip and Play does nothing. IsRandmsnd is cleared, and Update schedules the next draw 1 to 3 seconds later. An empty slot therefore shows up only as an occasional longer silence. I count the null entries while copying and warn once per refill, naming how many of how many are empty. I keep the entries in the pool rather than filtering them out, so the draw order and pacing of a misconfigured array do not change. Only the report is new.

When RandomSoundPlay finds the pool empty, there are two very different outcomes. With ShouldRepeatRndmSoundArray on and clips available, it refills and plays. Otherwise it sets ShouldPlayRandomSound to false and deactivates RandomSoundSource. The refill gets an informational log with the clip count. The shutdown gets a log that says which condition ended it: either GamePlayRandomSounds is empty, or every clip has played and repeating is off.

The GameManager sets ShouldPlayRandomSound back to true at some point. If that happens with an exhausted pool and repeat off, the shutdown log will not appear again, because the shutdown path leaves IsRandmsnd true and Update schedules no further draw. That is once in total, not per frame, so it is acceptable.

Nothing here changes what a correctly configured scene hears. Every new branch that returns early is one that previously threw. The refill and shutdown paths run exactly as before, with a log line added. Callers keep the same signatures: enemy tanks pass a transform and volume bounds to PlayBulletShootSound, and missiles and the ammo detector call the blast and passing sounds. The only observable differences are console messages and the absence of exceptions on broken setups. The one behavioural consequence is that Start now always reaches ReloadRandomSound.

A test should pin down four things. First, a BulletShootSound of length 2 with index 3 produces one error in Start and still fills the ambient pool. Second, PlayBlastSound with an empty array logs the named error and instantiates no prefab copy. Third, a GamePlayRandomSounds array with one null entry out of three produces a warning reading "1 of 3 GamePlayRandomSounds entries are empty." Fourth, an exhausted pool with repeat off logs the "every clip has played" reason exactly once before ShouldPlayRandomSound becomes false.

@@ -122,17 +122,27 @@
 		
 		player = GameObject.FindGameObjectWithTag ("Player");
 		gameManager = FindObjectOfType<GameManager> ();
-		// Outside build index 1, a Player-tagged object must exist, because its components are
-		// read here.
+		// Outside build index 1 the player's HeliController supplies the bullet-shoot index. A
+		// missing player or controller, or an index outside BulletShootSound, is reported here
+		// and setup carries on, so the pool below is still filled.
 		if(UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex != 1)
 		{
-			if(player.GetComponent<HeliController>())
+			if(player == null)
+			{
+				Debug.LogError("SoundManager.Start: no object tagged Player in scene " + loadedScene + "; bullet shoot index stays " + IndexBulletShootSound + ".", this);
+			}
+			else if(player.GetComponent<HeliController>())
             {
+				IndexBulletShootSound = player.GetComponent<HeliController> ().bulletShootSoundIndex;
+			}
+			else
+			{
 				// Without a HeliController the index keeps its default of 0.
-				IndexBulletShootSound = player.GetComponent<HeliController> ().bulletShootSoundIndex;
-			}
-			// The guard only covers an empty array; a nonzero index still has to fall inside it.
-			if(BulletShootSound.Length>0)
+				Debug.LogWarning("SoundManager.Start: player '" + player.name + "' has no HeliController; bullet shoot index stays " + IndexBulletShootSound + ".", this);
+			}
+			// An empty array is still skipped silently; a non-empty one must hold the index,
+			// otherwise the lookup is reported and the inspector clip is kept.
+			if(BulletShootSound.Length>0 && IsClipIndexValid(BulletShootSound, IndexBulletShootSound, "BulletShootSound", "Start"))
 			{
 				BulletFireSnd.clip = BulletShootSound [IndexBulletShootSound];
 			}
@@ -253,13 +263,15 @@
 			// recursive call plays a clip and returns after one level.
 			if(ShouldRepeatRndmSoundArray && GamePlayRandomSounds.Length > 0)
 			{
+				Debug.Log("SoundManager: ambient pool exhausted; refilling with " + GamePlayRandomSounds.Length + " clips.", this);
 				ReloadRandomSound();
 				RandomSoundPlay();
 			}
 			else
 			{
 				// Once switched off here, random sound stays off for the scene unless other code
-				// sets the flag again.
+				// sets the flag again; the log says which of the two conditions ended it.
+				Debug.Log("SoundManager: ambient sound switched off for this scene (" + (GamePlayRandomSounds.Length == 0 ? "GamePlayRandomSounds is empty" : "every clip has played and ShouldRepeatRndmSoundArray is off") + ").", this);
 				ShouldPlayRandomSound = false;
 				RandomSoundSource.transform.gameObject.SetActive(false);
 			}
@@ -271,10 +283,38 @@
 		// Clearing first keeps a refill from stacking leftover clips on top of the new copies.
 		RndmSoundList.Clear();
 		
+		int emptySlots = 0;
 		for(int i=0;i<GamePlayRandomSounds.Length;i++)
 		{
 			RndmSoundList.Add(GamePlayRandomSounds[i]);	
-		}
+			if(GamePlayRandomSounds[i] == null)
+			{
+				emptySlots++;
+			}
+		}
+		// Empty slots stay in the pool, so each one costs a silent gap before the next clip is
+		// scheduled; they are reported so the array can be fixed in the inspector.
+		if(emptySlots > 0)
+		{
+			Debug.LogWarning("SoundManager: " + emptySlots + " of " + GamePlayRandomSounds.Length + " GamePlayRandomSounds entries are empty.", this);
+		}
+	}
+
+	// Reports a bad clip lookup with the array name, index and length, so a misconfigured array
+	// names the problem instead of throwing from inside a Play call.
+	private bool IsClipIndexValid(AudioClip[] clips, int index, string arrayName, string caller)
+	{
+		if(clips == null || clips.Length == 0)
+		{
+			Debug.LogError("SoundManager." + caller + ": " + arrayName + " has no clips; clip lookup skipped.", this);
+			return false;
+		}
+		if(index < 0 || index >= clips.Length)
+		{
+			Debug.LogError("SoundManager." + caller + ": index " + index + " is outside " + arrayName + " (length " + clips.Length + "); clip lookup skipped.", this);
+			return false;
+		}
+		return true;
 	}
 
 	
@@ -354,8 +394,19 @@
 		if(PlayerPrefs.GetInt("sound") == 0)
 		{
 		// The index is read from the player's HeliController on every call, whereas
-		// PlayBulletShootSound uses the index cached in Start.
-		BulletFireSnd.clip = BulletShootSound [player.GetComponent<HeliController> ().bulletShootSoundIndex];
+		// PlayBulletShootSound uses the index cached in Start; a missing player or controller,
+		// or an index outside BulletShootSound, is reported and the shot stays silent.
+		if(player == null || !player.GetComponent<HeliController>())
+		{
+			Debug.LogError("SoundManager.PlayBulletFireSound: no Player-tagged object with a HeliController; bullet fire sound skipped.", this);
+			return;
+		}
+		int fireIndex = player.GetComponent<HeliController> ().bulletShootSoundIndex;
+		if(!IsClipIndexValid(BulletShootSound, fireIndex, "BulletShootSound", "PlayBulletFireSound"))
+		{
+			return;
+		}
+		BulletFireSnd.clip = BulletShootSound [fireIndex];
 			BulletFireSnd.Play ();	
 		}
 	}
@@ -460,6 +511,12 @@
 	{
 		if(PlayerPrefs.GetInt("sound") == 0)
 		{
+			// The cached index is checked before a copy of the prefab is spawned, so a bad index
+			// is reported instead of throwing.
+			if(!IsClipIndexValid(BulletShootSound, IndexBulletShootSound, "BulletShootSound", "PlayBulletShootSound"))
+			{
+				return;
+			}
 			GameObject audioSourceInstance = Instantiate (audioSource);
 			audioSourceInstance.GetComponent<AudioSource> ().loop = false;
 			audioSourceInstance.GetComponent<AudioSource> ().clip = BulletShootSound [IndexBulletShootSound];
@@ -487,11 +544,16 @@
 	{
 		if(PlayerPrefs.GetInt("sound") == 0)
 		{
-			GameObject audioSourceInstance = Instantiate (audioSource);
-			audioSourceInstance.GetComponent<AudioSource> ().loop = false;
-			// The integer Range picks any index from 0 to Length-1, so an empty BlastSound array
-			// throws here.
-			audioSourceInstance.GetComponent<AudioSource> ().clip = BlastSound [Random.Range (0, BlastSound.Length)];;
+			// The integer Range picks any index from 0 to Length-1; an empty BlastSound array is
+			// reported and the blast is skipped before any copy of the prefab is spawned.
+			int blastIndex = Random.Range (0, BlastSound.Length);
+			if(!IsClipIndexValid(BlastSound, blastIndex, "BlastSound", "PlayBlastSound"))
+			{
+				return;
+			}
+			GameObject audioSourceInstance = Instantiate (audioSource);
+			audioSourceInstance.GetComponent<AudioSource> ().loop = false;
+			audioSourceInstance.GetComponent<AudioSource> ().clip = BlastSound [blastIndex];
 			audioSourceInstance.GetComponent<AudioSource> ().pitch = Random.Range (0.65f, 2f);
 			audioSourceInstance.transform.position = CurrentPosition.position;	
 			audioSourceInstance.name = "BlastSound";
@@ -545,11 +607,16 @@
 	{
 		if(PlayerPrefs.GetInt("sound") == 0)
 		{
-			GameObject audioSourceInstance = Instantiate (audioSource);
-			audioSourceInstance.GetComponent<AudioSource> ().loop = false;
-			// Like BlastSound, bulletPassingSound needs at least one clip, or the index lookup
-			// throws.
-			audioSourceInstance.GetComponent<AudioSource> ().clip = bulletPassingSound [Random.Range (0, bulletPassingSound.Length)];
+			// Like BlastSound, an empty bulletPassingSound array is reported and the sound is
+			// skipped before any copy of the prefab is spawned.
+			int passingIndex = Random.Range (0, bulletPassingSound.Length);
+			if(!IsClipIndexValid(bulletPassingSound, passingIndex, "bulletPassingSound", "PlayBulletPassingSound"))
+			{
+				return;
+			}
+			GameObject audioSourceInstance = Instantiate (audioSource);
+			audioSourceInstance.GetComponent<AudioSource> ().loop = false;
+			audioSourceInstance.GetComponent<AudioSource> ().clip = bulletPassingSound [passingIndex];
 			audioSourceInstance.GetComponent<AudioSource> ().volume = Random.Range (0.5f, 1f);
 			audioSourceInstance.GetComponent<AudioSource> ().pitch = Random.Range (0.65f, 2f);
 			audioSourceInstance.transform.position = CurrentPosition.position;
